Every caller that wants to know whether a service desk ticket is overdue has to combine the nullable DueDate and ClosedDateTime by hand. I want one overdue check on the ticket itself. It should treat missing due dates and closed tickets the same way everywhere.

The ticket row has several nullable timestamps, including DueDate and ClosedDateTime, and no behaviour at all. Every consumer that wants to flag or filter overdue tickets has to write its own null handling. That is easy to get subtly different from place to place. One caller may forget that DueDate can be null. Another may count a ticket closed late as "not overdue" while a third counts it as overdue. The rule belongs with the data it reads, so I am putting it on the ticket type.

I am using a method that takes the reference moment rather than a get-only property. A property would probably be picked up by the convention-based OData model and published as a new column on the ServiceDeskTickets entity set, and I do not want to change that. A method is not mapped by EF Core or by the OData builder, so the keyless query type and the EDM model stay as they are. Taking asOf as a parameter, instead of reading the system clock, keeps the check deterministic and testable. The caller also decides which clock applies, because the datetime column stores no kind or offset.

The rule is this. A ticket without a DueDate is never overdue. An open ticket is overdue when asOf is strictly later than DueDate. A closed ticket is judged by its ClosedDateTime instead of asOf, so it stays overdue if it was closed late and is not overdue if it was closed in time. Equality with the due moment is not overdue. I also add a short summary on DueDate that points to this rule, so the column itself says how overdue is decided.

Take DueDate 2024-03-01 10:00 with ClosedDateTime null. With asOf 2024-03-02 the result is true, and with asOf 2024-03-01 10:00 it is false. The same DueDate with ClosedDateTime 2024-02-28 gives false for any asOf. A null DueDate gives false. Tests should cover these four cases, including the boundary.

@@ -81,6 +81,10 @@
     public DateTime? ModificationDateTime { get; set; }
     [Column(TypeName = "datetime")]
     public DateTime? ClosedDateTime { get; set; }
+    /// <summary>
+    /// The moment the ticket should be closed by. Use IsOverdue to compare it consistently with
+    /// ClosedDateTime instead of checking the raw value.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? DueDate { get; set; }
     [Column(TypeName = "datetime")]
@@ -104,4 +108,20 @@
     /// </summary>
     [StringLength(1)]
     public string IsArchived { get; set; }
+
+    /// <summary>
+    /// Tells whether the ticket is past its due date. A ticket without a DueDate is never overdue.
+    /// An open ticket is compared at asOf, and a closed ticket is compared at its ClosedDateTime,
+    /// so a ticket closed late stays overdue. Reaching the due moment exactly is not overdue.
+    /// </summary>
+    /// <param name="asOf">The reference moment, on the same clock as the stored timestamps.</param>
+    public bool IsOverdue(DateTime asOf)
+    {
+        if (DueDate == null)
+        {
+            return false;
+        }
+        DateTime reference = ClosedDateTime ?? asOf;
+        return reference > DueDate.Value;
+    }
 }
